The configuration section and the configuration element each carry their own copy of the rule that decides which string attributes a container gets: one per public field, named after the field. If one copy changes and the other does not, the two wrappers quietly register different attributes for the same container. State that rule once, next to the container's attribute reading and writing, with the registered attributes staying exactly as they are.

The static constructors of ConfigurationSection and ConfigurationElement do the same work. Each creates the container, creates an empty ConfigurationPropertyCollection, then walks GetFields() on the container's type and adds a ConfigurationProperty of type string for every field name. The two loops match word for word. Nothing in the loop depends on whether the wrapper is a section or an element; it depends only on the container's type. The rule "a public field becomes a string attribute" therefore belongs to the container but is written out in both of its holders.

That matters because the registered names have to agree with the names used when values move in and out of the container. ConfigurationContainer already owns that side: its reading method is documented as setting each public field from the attribute text given for its name. If someone later alters the registration in one wrapper, say to skip certain fields, the other wrapper carries on with the old set, and the mismatch probably shows up only at load or save time, as a lookup for a property that was never registered.

I put the loop into an internal instance method on ConfigurationContainer, CreateFieldProperties, and let each static constructor assign its result to m_properties. A shared generic base class for the two wrappers does not work, since one derives from the framework's ConfigurationSection and the other from ConfigurationElement. A separate static helper class would remove the repetition too, but it would leave the rule away from the reading and writing it has to match. Keeping the method internal avoids widening what outside containers see. I give it no withProperties switch, because both constructors register fields only and the extra branch would have no user here.

The result is the same for every container. Take one with public fields Host (string) and Port (int) and a public property Timeout. Today both constructors end up with two string-typed properties, Host and Port, in the order GetFields() returns them, and nothing for Timeout. With the shared method, GetType() runs on the very instance that new TContainer() has just produced, so it sees the same type, the same fields and the same order, and again gives Host and Port. A container without public fields gives an empty collection both ways. The container is still created before the collection, so the order of static initialisation holds, and every call still builds a new collection, so the section and the element for one container type never share one.

A test should pin that parity: for a container with a couple of fields of different types and one property, the collection holds exactly the field names, each typed as string, and leaves the property out. ConfigurationIndexedElement and ConfigurationElementCollection take the same kind of container and may repeat this loop as well; that still has to be checked, and they can adopt the method separately. They need no change now, because no existing member gets a new name or signature.

@@ -42,11 +42,7 @@
         static ConfigurationSection()
         {
             m_container = new TContainer();
-            m_properties = new ConfigurationPropertyCollection();
-            foreach (FieldInfo field in m_container.GetType().GetFields())
-            {
-                m_properties.Add(new ConfigurationProperty(field.Name, typeof(string)));
-            }
+            m_properties = m_container.CreateFieldProperties();
         }
 
         /// <summary>
@@ -130,11 +126,7 @@
         static ConfigurationElement()
         {
             m_container = new TContainer();
-            m_properties = new ConfigurationPropertyCollection();
-            foreach (FieldInfo field in m_container.GetType().GetFields())
-            {
-                m_properties.Add(new ConfigurationProperty(field.Name, typeof(string)));
-            }
+            m_properties = m_container.CreateFieldProperties();
         }
 
         /// <summary>
@@ -204,6 +196,22 @@
         protected const string KeyPairSeparator = "$$";
 
         public ConfigurationContainer() { }
+
+        /// <summary>
+        /// Builds the collection a configuration wrapper registers for this container: one
+        /// string-typed property for each public field, named after the field. These names must
+        /// match the field names that ReadAttributes and WriteAttributes pass on.
+        /// </summary>
+        internal ConfigurationPropertyCollection CreateFieldProperties()
+        {
+            // A new collection is built on every call, so wrappers never share one.
+            var properties = new ConfigurationPropertyCollection();
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                properties.Add(new ConfigurationProperty(field.Name, typeof(string)));
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Sets each public field (and, with withProperties, each settable public property) from
